The fortress upgrade panel looks broken once a fortress reaches its top level. The next-level troop and durability values show a hard-coded English "MAX" while everything else on the panel is translated. The wood, rock and iron lines read as a zero requirement, as if the upgrade were free. The time bar shows a zero duration. The button still says "upgrade" even though it is greyed out.

At max level the panel should use translated text, show no requirement, hide the upgrade time and label the button as maxed. Below max it should look exactly as it does today.

Today `show` splits on `Data.worldWar.fort.level < 4`. Below that level it reads the current and next rows of `Cache.WowFortressLevelList`, shows both sets of values, takes the next row's `cost` and formats the next row's `cd` into `timeTxt`. In the else branch it shows the current row only. It writes the literal string "MAX" into `troopNextTxt` and `durNextTxt`, formats `Convert.ToSingle(0)` into `timeTxt` and sets `enabled` to false.

After the branch, all three resource lines are reset to `"{0}/[DFCC32FF]{1}[-]"` with 0 as the requirement. At max level `cost` stays empty, so the loop over `ResInfo.str2list(cost)` probably yields nothing, and those zero lines are what the player sees.

That leaves four problems in the max-level state, all on screen. "MAX" is the only user-facing text in the class that does not go through `Manager.Language.GetString`, so every non-English locale gets an English word in the middle of the panel. The "0/stock" lines tell the player the next upgrade costs nothing. A zero duration in the time bar suggests an instant upgrade rather than no upgrade. `upBtnTxt` is set once in `InitPanel` to the upgrade label and never touched again, so a disabled button still invites an upgrade with no hint of why it is disabled.

For the text I look the max label up under a new key, `Wow3FortressUpPanel.maxTxt`. I use it for both next-value labels. I add a second key, `Wow3FortressUpPanel.maxBtnTxt`, for the button. Both keys have to be added to the language data alongside the existing `Wow3FortressUpPanel.*` entries. What `GetString` returns for a missing key still needs checking, since that is what players would see until the data is updated.

For the time I hide the whole `time` node instead of formatting a duration. The labels are found through "time/timeBg/timeTxt", so a child named `time` must exist directly under the panel. Caching it as `timeObj` next to the other lookups in `InitPanel` cannot fail where the existing lookup succeeds.

Hiding something in one branch means showing it again in the other. The panel instance is reused by whoever calls `show`, and `IndexMain` loads it once and calls `show` each time. `Data.worldWar.fort` may also point at a different fortress on the next open. So the below-max branch calls `timeObj.SetActive(true)` and puts the upgrade label back into `upBtnTxt`. The max branch sets the max label. Setting the button text on every `show` makes the `InitPanel` assignment redundant, but I keep it so the prefab never shows an unlocalized label before the first `show`.

For the resource lines I considered just swapping the 0 for a dash in the three default `string.Format` calls. I also considered leaving the defaults alone and only blanking the lines in the else branch. The second option would duplicate the line format yet again. The three resource formats already repeat the same markup three times in the loop, plus three times for the defaults. So I pull the line into one small helper, `FormatResLine`, that takes the requirement, the already formatted stock and whether the stock falls short. It picks "[FF0000]" or "[DFCC32FF]" and closes with "[-]".

The requirement parameter is typed `object` on purpose. `res.num` is compared directly against `Data.role.wood` and friends, but I do not want to pin its numeric type in a signature. `string.Format` already treated it as an object in the current calls, so the printed text does not change. The defaults pass a local `needTxt`, which starts as "0" and becomes "-" in the max branch.

Below max nothing visible changes. Take a fortress at level 2 whose next row costs 500 wood, with 300 wood in stock. Today the wood line reads "500/[FF0000]300[-]" (assuming `StringUtil.formatCount` leaves 300 as "300"), and `enabled` is cleared. With the helper it is `FormatResLine(500, "300", true)`, which gives the same string, and `enabled` is still ANDed with `res.num <= Data.role.wood`. Rock and iron, if absent from the cost, still default to "0/[DFCC32FF]stock[-]" because `needTxt` is "0". The time bar is shown, and the button gets the same upgrade label it has today.

At level 4 today the panel shows "MAX" twice, "0/[DFCC32FF]stock[-]" three times, a formatted zero in the time bar, and a disabled button still labelled as upgrade. Afterwards the two next values carry the translated max text, the three lines read "-/[DFCC32FF]stock[-]", the time node is inactive, and the disabled button carries the translated max-button text. `enabled` is still forced false in that branch. The button state is still applied once at the end, and the click handler and the request it sends are untouched.

The edge cases are few. `cost` is empty at max, so no loop entry can overwrite the dash lines. A level above 4 still goes through the else branch as before. Switching from a maxed fortress back to one below max restores the time bar and the button label through the explicit resets. The comment in the max-level branch and the comment above the default resource lines both describe the old zero-duration and zero-requirement behaviour, so both get corrected.

A test that gets the panel the way the existing tests do should set the fort level to 4 and call `show`. It should assert that `troopNextTxt` and `durNextTxt` equal `GetString("Wow3FortressUpPanel.maxTxt")`, that the wood line starts with "-/", that the `time` child is inactive and that the button is disabled. It should then drop the level below 4, call `show` again, and check that the time child is active, the button label is the upgrade text again, and an unaffordable cost still renders the red stock.

@@ -4,8 +4,9 @@
  * for the fortress's map coordinates. Awake caches the labels and sets the localized titles once.
  * show must be called each time the panel opens; it fills every value from
  * Cache.WowFortressLevelList, indexed by the fort level, and from the player's stock in Data.role,
- * and it decides whether the upgrade button can be clicked. Clicking sends the request; no reply
- * handler is registered in this class.
+ * and it decides whether the upgrade button can be clicked. At max level the next-level values and
+ * the button read localized max-level text, the resource lines show no requirement and the upgrade
+ * time is hidden. Clicking sends the request; no reply handler is registered in this class.
  */
 using UnityEngine;
 using LitJson;
@@ -30,6 +31,8 @@
     UILabel stoneMsgTxt;
     UILabel timeTxt;
     UILabel upBtnTxt;
+    // The whole upgrade-time bar, hidden when there is no next level to upgrade to.
+    GameObject timeObj;
 
     void Awake()
     {
@@ -58,6 +61,7 @@
         stoneMsgTxt = transform.Find("bg/stone/stoneMsgTxt").GetComponent<UILabel>();
         timeTxt = transform.Find("time/timeBg/timeTxt").GetComponent<UILabel>();
         upBtnTxt = transform.Find("upBtn/upBtnTxt").GetComponent<UILabel>();
+        timeObj = transform.Find("time").gameObject;
 
 
         woodTitleTxt.text = Manager.Language.GetString("Resource.wood");
@@ -103,6 +107,8 @@
         // player lacks. The button stays clickable only if no check clears it.
         bool enabled = true;
         string cost = string.Empty;
+        // Requirement text used for resource lines that the cost does not mention.
+        string needTxt = "0";
         // Below level 4 a next row exists at level+1. For example, level 2 reads rows 2 and 3, and
         // row 3's cost and cd describe the upgrade. At level 4 or above the else branch runs
         // instead, shows MAX and leaves cost empty.
@@ -121,26 +127,33 @@
             // nextfortLevel.cd is converted to a float and formatted as the duration of the
             // upgrade.
             timeTxt.text = StringUtil.timeFormat(Convert.ToSingle(nextfortLevel.cd), true, false);
+            // The panel is reused, so undo anything a previous max-level show changed.
+            timeObj.SetActive(true);
+            upBtnTxt.text = Manager.Language.GetString("Wow3FortressUpPanel.upBtnTxt");
         }
         else
         {
+            string maxTxt = Manager.Language.GetString("Wow3FortressUpPanel.maxTxt");
             wow_fortress_level fortLevel = Cache.WowFortressLevelList[Data.worldWar.fort.level];
             troopCurrentTxt.text = fortLevel.value1.ToString();
-            troopNextTxt.text = "MAX";
+            troopNextTxt.text = maxTxt;
             durCurrentTxt.text = string.Format("+{0}",
                 fortLevel.value2);
-            durNextTxt.text = "MAX";
-            // At max level the time label shows a zero duration, and the button is forced off.
-            timeTxt.text = StringUtil.timeFormat(Convert.ToSingle(0), true, false);
+            durNextTxt.text = maxTxt;
+            // At max level there is no upgrade to time or pay for: the time bar is hidden, the
+            // resource lines show no requirement, and the button is forced off and relabelled.
+            timeObj.SetActive(false);
+            upBtnTxt.text = Manager.Language.GetString("Wow3FortressUpPanel.maxBtnTxt");
+            needTxt = "-";
             enabled = false;
         }
-        // Each resource line first defaults to a zero requirement over the gold-coloured stock.
-        // This way a resource missing from the cost still shows a line.
-        woodMsgTxt.text = string.Format("{0}/[DFCC32FF]{1}[-]", 0, StringUtil.formatCount(Data.role.wood));
-
-        stoneMsgTxt.text = string.Format("{0}/[DFCC32FF]{1}[-]", 0, StringUtil.formatCount(Data.role.rock));
-
-        ironMsgTxt.text = string.Format("{0}/[DFCC32FF]{1}[-]", 0, StringUtil.formatCount(Data.role.iron));
+        // Each resource line first defaults to needTxt ("0" below max, "-" at max) over the
+        // gold-coloured stock. This way a resource missing from the cost still shows a line.
+        woodMsgTxt.text = FormatResLine(needTxt, StringUtil.formatCount(Data.role.wood), false);
+
+        stoneMsgTxt.text = FormatResLine(needTxt, StringUtil.formatCount(Data.role.rock), false);
+
+        ironMsgTxt.text = FormatResLine(needTxt, StringUtil.formatCount(Data.role.iron), false);
 
 
         // The cost string becomes key/amount pairs. Only the keys wood, rock and iron are matched
@@ -155,19 +168,19 @@
                 // The requirement goes before the slash, and the stock turns red when the
                 // requirement exceeds it. For example, a cost of 500 against 300 wood shows 500
                 // over a red 300 and clears enabled.
-                woodMsgTxt.text = string.Format("{0}/{1}{2}[-]", res.num, res.num > Data.role.wood ? "[FF0000]" : "[DFCC32FF]", StringUtil.formatCount(Data.role.wood));
+                woodMsgTxt.text = FormatResLine(res.num, StringUtil.formatCount(Data.role.wood), res.num > Data.role.wood);
                 // The comparison is inclusive, so a cost exactly equal to the stock keeps the
                 // button enabled.
                 enabled &= res.num <= Data.role.wood;
             }
             else if (res.key == "rock")
             {
-                stoneMsgTxt.text = string.Format("{0}/{1}{2}[-]", res.num, res.num > Data.role.rock ? "[FF0000]" : "[DFCC32FF]", StringUtil.formatCount(Data.role.rock));
+                stoneMsgTxt.text = FormatResLine(res.num, StringUtil.formatCount(Data.role.rock), res.num > Data.role.rock);
                 enabled &= res.num <= Data.role.rock;
             }
             else if (res.key == "iron")
             {
-                ironMsgTxt.text = string.Format("{0}/{1}{2}[-]", res.num, res.num > Data.role.iron ? "[FF0000]" : "[DFCC32FF]", StringUtil.formatCount(Data.role.iron));
+                ironMsgTxt.text = FormatResLine(res.num, StringUtil.formatCount(Data.role.iron), res.num > Data.role.iron);
                 enabled &= res.num <= Data.role.iron;
             }
 
@@ -179,6 +192,13 @@
 
     }
 
+    // Builds one resource line: the requirement, a slash, then the stock in gold, or in red when
+    // lacking is true because the requirement exceeds the stock.
+    string FormatResLine(object need, string have, bool lacking)
+    {
+        return string.Format("{0}/{1}{2}[-]", need, lacking ? "[FF0000]" : "[DFCC32FF]", have);
+    }
+
 
 
 }
